A Print@Home reader configuration always starts out decoding the same two symbologies, whichever constructor is used. A caller who wants a different set has to take the unwanted ones out again after construction, and there is no direct way back to the defaults later. Let callers state the exact set when they create a named configuration, replace the whole set on an existing one, and return to the defaults. An empty set is allowed, repeats count once, and a missing set is refused. Configurations created as today must keep their present symbologies and order.

Both constructors of PrintAtHomeReaderConfig end by adding Code_128 and then Unknown to Symbologies. The comment in the parameterless one says openly what follows from that: a caller who does not want them must remove them after construction. The two constructors therefore offer no choice at all on the one setting that decides what the reader decodes, even though the second one exists to take specific values.

The cause is that the defaults are statements inside the constructors and not a value the class can refer to. Because the pair is written out twice, it can drift apart, and nothing else can ask for it. A caller who has altered the list and wants the starting state again has to know the two values by heart and repeat them, which makes a third copy somewhere outside this class.

The choice matters because the list is what reaches the device: the device service passes myConfig.Symbologies to EnableSymbologies. An entry that the caller forgot to take out is therefore probably enabled on the reader along with the wanted ones. Removing by name also ages badly. If the defaults ever gain a third entry, every caller that strips exactly two ends up with one it never asked for.

I start by giving the defaults one home, a private static array named _defaultSymbologies holding Code_128 and Unknown in that order. It stays private because an array can be written to by anyone who holds it, and one careless assignment would change the starting point of every later configuration. Its content is only ever copied into an instance's own list, so two configurations never share state through it.

On top of that I want two operations. SetSymbologies takes a sequence and makes it the complete content of the list, and ResetSymbologies does the same with the defaults. Both existing constructors then call ResetSymbologies, so construction and a later reset cannot disagree. The order is kept as well: a fresh configuration still lists Code_128 first and Unknown second.

For the case where the set is known up front, I add a constructor that takes name, description and the symbologies. It chains to the two-argument constructor, which assigns CommConfigs and fills in the defaults, and then replaces those defaults. The two enum values added and cleared again cost nothing worth avoiding, and chaining keeps the communication setup from being written a third time.

An obvious alternative is a setter on the Symbologies property. I decide against it because a setter would either adopt the caller's list object, so that two configurations could end up sharing one list, or copy it silently, which is surprising for an assignment. It would also break the present situation where a reference obtained from Symbologies stays the live list. Changing the content in place keeps that true, and I say so in the property's summary. Another option is to stop adding defaults at all, but device code calls the parameterless constructor and would then probably enable nothing.

Changing the list in place has one trap. A caller may pass config.Symbologies itself, or a lazy query over it, for example to drop one entry. If the method cleared the list first, the source would be empty by the time it was read. So SetSymbologies copies the sequence into a separate list before clearing. The same step means that a sequence which throws halfway leaves the current selection as it was.

Take a caller who wants only Code_128 on a configuration named "Gate 1". Today the two-argument constructor yields Code_128, Unknown, and the caller has to remove Unknown as a second step. With the new constructor and a one-element array holding Code_128, the list is exactly Code_128 when construction finishes. Leaving the third argument out still gives Code_128, Unknown, so existing calls see no difference.

As a second input, take a sequence of Unknown, Code_128, Unknown passed to SetSymbologies. The result is Unknown, Code_128: each value goes through AddSymbology, so the repeat is dropped and the first occurrence fixes the position. Passing the configuration's own default list gives Code_128, Unknown back unchanged, where clearing first would have left nothing. Calling ResetSymbologies after either of these gives Code_128, Unknown.

Null and empty need different treatment. A null sequence gives no statement of what to decode, so it raises ArgumentNullException before the list is touched, and the new constructor does the same through the call it makes. An empty sequence is a clear statement, and I accept it. The list is public and can be emptied today, so refusing the same state here would be inconsistent. Whether a reader with nothing enabled is useful is for the caller to judge.

The comment in the parameterless constructor needs correcting along the way. It speaks of Code128 and PDF417, while the second value added is Unknown. I keep the value, because replacing it would change what every default configuration asks of the reader, and the device side may well treat Unknown in its own way. That remains to be checked separately. The documentation of the new array names the values that are really there, and the constructor comment points to the ways of choosing others.

Neither method talks to the reader. They change the configuration object only, just as adding to the list does, so a device that is already running probably picks up a new selection when its configuration is next applied. I see no reason to add a notification here. If configurations are stored by a serializer, it should meet the same readable property as before, since I add methods and a constructor but no new property; that is worth confirming where configurations are saved.

Tests should first pin the defaults for both existing constructors, values and order included, since that is the promise to current callers. Next come the new constructor with one symbology, with an empty sequence and with null. For SetSymbologies I want the repeated entry, the configuration's own list passed back in, and a sequence that throws partway, with the old content still present afterwards. Finally, a reset on one configuration should restore the two defaults while a second, customised configuration keeps its own selection, and a reference taken from Symbologies beforehand should show the restored content.

@@ -25,6 +25,20 @@
         /// Holds the barcode symbologies to decode.
         /// </summary>
         private List<Common.Identifications.BarcodeSymbology> _symbologies = new();
+
+        /// <summary>
+        /// Holds the barcode symbologies a configuration decodes unless the caller chooses others:
+        /// Code_128 and Unknown, in this order.
+        /// </summary>
+        /// <remarks>
+        /// Shared by all instances. The content is only copied into the list of an instance; the
+        /// array itself is never handed out.
+        /// </remarks>
+        private static readonly Common.Identifications.BarcodeSymbology[] _defaultSymbologies =
+        {
+            Common.Identifications.BarcodeSymbology.Code_128,
+            Common.Identifications.BarcodeSymbology.Unknown
+        };
         #endregion
 
         #region Object Lifecycle
@@ -38,15 +52,14 @@
         {
             // create and add the communication config
             this.CommConfigs = CreateCommunicationConfigs(_portName);
-            // The constructors add Code128 and PDF417 by default; a caller who does not want them
-            // must remove them after construction.
-            Symbologies.Add(Common.Identifications.BarcodeSymbology.Code_128);
-            Symbologies.Add(Common.Identifications.BarcodeSymbology.Unknown);
+            // Start with the default symbologies; a caller who wants others replaces them with
+            // SetSymbologies or uses the constructor that takes the symbologies.
+            ResetSymbologies();
         }
 
         /// <summary>
         /// Initializes a new instance of the PrintAtHomeReaderConfig class 
-        /// with specific values.
+        /// with specific values and the default symbologies.
         /// </summary>
         /// <param name="name">The name of this configuration. This name is just something to identify the configuration.</param>
         /// <param name="description">The description  of this Print@Home Reader configuration. This name is just something to identify this configuration.</param>
@@ -57,8 +70,23 @@
             this.CommConfigs = CreateCommunicationConfigs(_portName);
             // Same default symbologies as the parameterless constructor, so both construction
             // paths start with the same decode list.
-            Symbologies.Add(Common.Identifications.BarcodeSymbology.Code_128);
-            Symbologies.Add(Common.Identifications.BarcodeSymbology.Unknown);
+            ResetSymbologies();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PrintAtHomeReaderConfig class
+        /// with specific values and the given symbologies in place of the default ones.
+        /// </summary>
+        /// <param name="name">The name of this configuration. This name is just something to identify the configuration.</param>
+        /// <param name="description">The description of this Print@Home Reader configuration.</param>
+        /// <param name="symbologies">The complete set of symbologies to decode. It may be empty; repeated entries count once.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="symbologies"/> is null.</exception>
+        public PrintAtHomeReaderConfig(string name, string description,
+            IEnumerable<Common.Identifications.BarcodeSymbology> symbologies)
+            : this(name, description)
+        {
+            // The chained constructor has filled in the defaults; the caller's choice replaces them.
+            SetSymbologies(symbologies);
         }
         #endregion
 
@@ -103,7 +131,9 @@
         }
 
         /// <summary>
-        /// Gets the collection of barcode symbologies to decode.
+        /// Gets the collection of barcode symbologies to decode. This is the same list object for
+        /// the whole lifetime of the configuration; <see cref="SetSymbologies"/> and
+        /// <see cref="ResetSymbologies"/> change its content in place.
         /// </summary>
         public List<Common.Identifications.BarcodeSymbology> Symbologies => _symbologies;
 
@@ -118,6 +148,45 @@
         /// </summary>
         /// <param name="symbology">The symbology to remove.</param>
         public void RemoveSymbology(Common.Identifications.BarcodeSymbology symbology) { if (_symbologies.Contains(symbology)) { _symbologies.Remove(symbology); } }
+
+        #endregion
+
+        #region Symbology Selection
+
+        /// <summary>
+        /// Replaces all barcode symbologies to decode with the given ones.
+        /// </summary>
+        /// <remarks>
+        /// The order of the given symbologies is kept. A repeated entry is taken once, at its first
+        /// position. An empty sequence leaves no symbology to decode.
+        /// </remarks>
+        /// <param name="symbologies">The complete set of symbologies to decode.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="symbologies"/> is null.</exception>
+        public void SetSymbologies(IEnumerable<Common.Identifications.BarcodeSymbology> symbologies)
+        {
+            if (symbologies == null)
+            {
+                throw new ArgumentNullException("symbologies");
+            }
+
+            // Copy before clearing: the caller may pass the Symbologies list itself or a query over
+            // it. If reading the sequence throws, the present selection stays as it is.
+            var requested = new List<Common.Identifications.BarcodeSymbology>(symbologies);
+
+            _symbologies.Clear();
+
+            // AddSymbology skips entries that are already contained.
+            foreach (var symbology in requested) AddSymbology(symbology);
+        }
+
+        /// <summary>
+        /// Replaces all barcode symbologies to decode with the default ones, which are those a
+        /// configuration has when it is created without naming any.
+        /// </summary>
+        public void ResetSymbologies()
+        {
+            SetSymbologies(_defaultSymbologies);
+        }
 
         #endregion
 
